DialogServicesProxy says the same things several times over. The three getters that ask the host for a location through an event repeat one raise-and-read sequence, and the script object name is spelled out once per registration branch. The save-as getter also takes a branch and two returns to say that null becomes an empty string. Tidy this up so that each rule stands in one place and the short getters read at a glance. Nothing may change for the web page or the host: same member names, same script name, same results, including null and empty ones.

The class is a thin bridge: the page calls a getter, the getter either runs a delegate or raises an event, and a string or an array of strings goes back. Very little logic is involved, yet a good part of it is written out more than once. My aim is to state each rule a single time and leave everything observable from outside exactly as it is.

The clearest repetition sits in GetFolderPathSaveExperiment, GetMethodFilePathSelect and GetUploadFilePathSelect. Each builds a new SaveLocationFolderArgs, raises its event with a null-conditional Invoke, and returns one property of the arguments. Only the event and the property differ: FolderName, FullPath and FullPathArray respectively. If the way these events are raised ever has to change, three bodies need the same treatment, and missing one would leave the getters behaving differently for no good reason.

I pull the common part into a private method, RequestLocation, which takes the event's current handlers, raises them with fresh arguments and returns those arguments. Each getter then names its event and the property it wants, which is all that distinguishes it. Within the declaring class a field-like event can be passed as an ordinary delegate value, so this needs no reflection and no lookup by name. The method has to be an instance method because the sender handed to the handlers is this proxy, and that must stay so.

I considered having the helper take a selector as well and return the chosen value directly. That would force it to be generic, since two getters return a string and the third a string array, and each call would carry a lambda where a plain property access does the job. Returning the arguments object is simpler and keeps the result type visible in every getter.

Take GetFolderPathSaveExperiment with a handler that sets FolderName to "/data". Today the getter creates the arguments, the handler writes "/data", and the getter returns it. With the helper, the same handler receives a new arguments object, writes "/data", and the getter reads FolderName from the object that comes back, so the result is again "/data". With no subscriber, the null-conditional call does nothing in either form and FolderName keeps its initial value, which the comment above the getter documents as null.

One ordering detail shifts: the event's handlers are now read before the arguments object is constructed, not after. That matters only if constructing the arguments changed the subscriptions, which is very unlikely for a plain arguments class. The null-conditional call already works on a snapshot of the handlers, and a parameter is a snapshot too. Several subscribers still run in order on one shared object, so the last write still wins, as the existing comment promises.

SaveAsAcquireXExperiment is longer than its rule. It stores the delegate's result, tests it with IsNullOrEmpty, returns it when it has content and otherwise returns string.Empty. The emptiness half of that test achieves nothing, because an empty string would be returned as an empty string anyway. Only null needs converting, and the null-coalescing operator says precisely that. It also covers a missing delegate, since the conditional call yields null in that case.

With values: if the delegate returns "/data/f.xsld", the present code passes the check and returns that path, and the coalescing form returns it too. If the delegate returns null, the present code falls through to string.Empty, and the new expression takes its right-hand side, string.Empty. If it returns "", the present code reaches the last return and gives "", while the new form returns the delegate's own "". The comment inside the body states a contract for callers, so I turn it into a summary on the method with the same meaning.

The three plain browse getters each wrap one null-conditional call in a block. Once the event getters and the save-as getter are single expressions, it makes sense for these to take the same form, so that the one member with a different null rule stands out next to them. They keep returning null when no delegate is installed; I must not carry the empty-string fallback over to them, because callers can tell the two apart. The null-conditional operator already calls for C# 6, and expression-bodied methods belong to that same language version, so the compiler requirement does not move.

In the constructor, "dialogService" appears in both the asynchronous and the synchronous registration. The page finds the object under that name, so the two branches must never drift apart. A private constant makes them agree by construction, with the value unchanged. I keep the if and else as they are: choosing between two registration methods is a real decision, and folding it into a delegate variable would be harder to read than the branch and would tie the code to the exact signatures of those methods.

Because the instance is handed to the browser as a script object, I am careful about what becomes reachable. The constant and the helper are both private, and script binding of this sort probably considers public members only, though that is worth confirming against the browser wrapper. Every public method keeps its name, parameters and return type. AcquireXViewModel, which installs the delegates and subscribes to the folder and method events, therefore needs no change.

Existing tests already pin much of this: the empty string from the save-as getter without a delegate, null from the folder getter without a subscriber, "/data" and "/m/full.meth" with handlers attached, and null from the upload getter. Worth pinning as well are a save-as delegate that returns null, one that returns an actual path, and an upload handler that fills FullPathArray. A further check that two successive calls hand their handlers different arguments objects would guard the one property the shared helper must never lose.

@@ -14,6 +14,8 @@
 {
     internal class DialogServicesProxy
     {
+        private const string ScriptObjectName = "dialogService";
+
         private readonly IMessageBoxService _messageBoxService;
 
         /// <summary>
@@ -32,11 +34,11 @@
         {
             if (asynch)
             {
-                browser.RegisterAsyncJsObject("dialogService", this);
+                browser.RegisterAsyncJsObject(ScriptObjectName, this);
             }
             else
             {
-                browser.RegisterJsObject("dialogService", this);
+                browser.RegisterJsObject(ScriptObjectName, this);
             }
             _messageBoxService = messageBoxService;
         }
@@ -69,63 +71,44 @@
             _fileFromBrowseDialog = fileFromBrowseDialog;
         }
         
-        public string GetOpenExperimentFileBrowse()
-        {
-            return _openExperimentFileBrowse?.Invoke();
-        }
+        public string GetOpenExperimentFileBrowse() => _openExperimentFileBrowse?.Invoke();
 
-        public string GetOpenExperimentPathBrowse()
-        {
-            return _openExperimentPathBrowse?.Invoke();
-        }
+        public string GetOpenExperimentPathBrowse() => _openExperimentPathBrowse?.Invoke();
 
-        public string GetFileFromBrowseDialog()
-        {
-            return _fileFromBrowseDialog?.Invoke();
-        }
-        
-        public string SaveAsAcquireXExperiment()
-        {
-            // A missing delegate, a null result and an empty result all come back as an empty
-            // string, never null.
-            var fullFileName = _saveAsExperimentFileBrowse?.Invoke();
-            if (!string.IsNullOrEmpty(fullFileName))
-            {
-                return fullFileName;
-            }
-            return string.Empty;
-        }
+        public string GetFileFromBrowseDialog() => _fileFromBrowseDialog?.Invoke();
+
+        /// <summary>
+        /// A missing delegate, a null result and an empty result all come back as an empty string,
+        /// never null.
+        /// </summary>
+        public string SaveAsAcquireXExperiment() => _saveAsExperimentFileBrowse?.Invoke() ?? string.Empty;
 
         /// <summary>
         /// The event is raised synchronously, so a handler must set FolderName before it returns.
         /// With no subscriber the result is null; with several subscribers the last write wins.
         /// </summary>
-        public string GetFolderPathSaveExperiment()
-        {
-            var args = new SaveLocationFolderArgs();
-            GetSaveLocationFolderPath?.Invoke(this, args);
-            return args.FolderName;
-        }
+        public string GetFolderPathSaveExperiment() => RequestLocation(GetSaveLocationFolderPath).FolderName;
 
         /// <summary>
         /// Returns the FullPath set by a GetMethodFilePath handler, or null when nobody handles the
         /// event.
         /// </summary>
-        public string GetMethodFilePathSelect()
-        {
-            var args = new SaveLocationFolderArgs();
-            GetMethodFilePath?.Invoke(this, args);
-            return args.FullPath;
-        }
+        public string GetMethodFilePathSelect() => RequestLocation(GetMethodFilePath).FullPath;
 
         /// <summary>
         /// Returns the FullPathArray a handler filled in, or null when none did.
         /// </summary>
-        public string[] GetUploadFilePathSelect()
+        public string[] GetUploadFilePathSelect() => RequestLocation(GetUploadFilePath).FullPathArray;
+
+        /// <summary>
+        /// Raises one of the location events with fresh arguments and hands them back once every
+        /// handler has run. With no subscriber the arguments come back untouched.
+        /// </summary>
+        private SaveLocationFolderArgs RequestLocation(EventHandler<SaveLocationFolderArgs> handlers)
         {
             var args = new SaveLocationFolderArgs();
-            GetUploadFilePath?.Invoke(this, args);
-            return args.FullPathArray;
+            handlers?.Invoke(this, args);
+            return args;
         }
     }
 }
